While files are downloading, the detail line shows only the amount fetched, the total and the current speed, for example "0.50/1.00 GB (@2.00 MB/s)". Anyone who wants to know how long to wait has to work it out from a speed that keeps moving.

Show the estimated time left at the end of that same line during the download stages. It should be steady enough to read, stay away until there is enough to base it on, and disappear when speed updates report nothing for a while. An estimate must not carry over from one download to the next.

The detail text for DifferentialSeeking and Downloading is a single interpolated string made of downloaded gigabytes, total gigabytes and the momentary speed in megabytes per second. Everything needed to answer "how long will this take" is already in the progress object at that point, but nothing combines it. The other stages have their own texts, and I have no byte figures to work from there, so the estimate belongs only to those two stages.

The estimate can go into a new bindable property or into the existing detail text. A separate property would do nothing until some view binds to it, while ProgressTextDetail already carries the line the user reads. I append to that string, so the amounts and speed keep their present format and the time follows after a comma. The line gets longer, so whatever displays it probably needs a quick look for clipping at narrow widths.

The obvious formula, remaining bytes divided by the current DownloadSpeed, is a poor thing to show directly. Take 536,870,912 bytes still to fetch at 10,485,760 bytes per second: that is 51.2 seconds. If one update reports 1,048,576 instead, the same formula gives 512 seconds, and the text would leap from under a minute to about nine minutes and back. The speed needs averaging before it is used.

I use a time-weighted average. Until ten seconds of speed have been measured it is a plain mean over the time so far; after that each reading counts for its elapsed time divided by ten seconds. In the example above, a dip lasting 100 ms has a weight of 0.01, so the average falls only from 10 to 9.91 MiB per second and the estimate moves from 51.2 to roughly 51.7 seconds. Weighting by time rather than by number of updates matters because updates need not arrive at an even pace.

The very first reading only sets the starting time, since there is no interval to attach it to. The second reading then has a weight of one and replaces the empty average. This also means that a leftover value delivered at the beginning of a new download cannot colour the result. I wait for two seconds of measured time before giving any estimate; until then the line reads exactly as it does today.

Zero speed needs a decision. The view-model's slow-speed check requires a speed above zero before it warns, so zero is not taken as a real measurement, and I treat it the same way here. A zero reading is left out of the average, and for up to five seconds the estimate carries on from the earlier average. Once more than five seconds have passed since the last usable speed, the average is discarded and the line falls back to amounts and speed only. When speed returns, the two-second wait starts again.

That rule depends on updates continuing to arrive. If the service goes completely silent, the whole detail line stays at its last value, just as the amounts and speed do now. A timer could blank the estimate on its own, but then half of the line would react to silence while the other half did not, so I leave that alone.

The same five-second rule covers stage changes. If a run switches briefly from downloading to verifying and back, throwing the average away on each switch would make the estimate vanish for two seconds every time. Letting age alone decide keeps it through short switches and drops it after long ones, without the stage switch having to know about it.

The end of a download has a subtle trap. Progress is filtered on the active state and only afterwards sampled every 100 ms, so a value that passed the filter can still be delivered shortly after the download has ended and its text has been cleared. A time left appearing at that moment would be plainly wrong. The estimator therefore has a running state: Start is called when the download becomes active, Stop when it ends, and while stopped it returns nothing. A late value can still write the plain amounts, as it can today.

Start has to come before the check on IsActive, because that check returns early. The estimate should follow the download itself and not whether the strip was allowed to show at that moment. Start also clears everything held, so each download begins with an empty average even if the previous one left something behind. Stop clears too, whether or not PreserveStatusText keeps the status text on screen.

For the wording I want coarse steps, because false precision makes the text twitch. Below a minute I round up to the next five seconds, then up to whole minutes, then hours and minutes, and from twenty-four hours upwards a single fixed phrase. With 1,073,741,824 bytes in total, 536,870,912 done and a steady 2,097,152 bytes per second, the present line is "0.50/1.00 GB (@2.00 MB/s)"; the new one is "0.50/1.00 GB (@2.00 MB/s), 5 min left", since 256 seconds rounds up to five minutes. At 10,485,760 bytes per second the ending is "55 s left". A value just past 55 seconds rounds to a full minute and reads "1 min left", never "60 s left". I also keep a shown estimate for one second before computing another, so a value near a boundary cannot flip ten times a second.

A few inputs need care. If downloaded bytes reach or pass the total, there is nothing left to estimate and the ending is dropped. A tiny remainder on a fast link could round to zero, so five seconds is the lowest value shown. A very low average could yield more seconds than a TimeSpan can hold, so the figure is capped at one day first. An infinite speed, which a division by a zero interval would produce, would turn the average into NaN, so only finite speeds are accepted.

The wording is fixed English, like "Verifying..." and "Analyzed:" in the same switch. Localising only this ending would give a mixed line and would need new text entries elsewhere; it is better done for the whole line at once. The design-time sample gets an ending as well, so the designer shows the real length. About 0.05 GB at 35.44 MB/s is under two seconds, which the rounding turns into five.

Tests can drive the estimator without waiting, because the current time is passed in. They should pin that it gives nothing before Start, nothing before two measured seconds, 256 seconds for the steady case above, only a small shift after one short dip, the same average through a short run of zero speeds, nothing after more than five seconds of them, and nothing after Stop. No locking is needed, since the progress and active-state handlers both run on the main-thread scheduler.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reactive.Linq;
 using ReactiveUI;
@@ -17,8 +18,8 @@
 {
     /// <summary>
     /// View-model for the download progress strip: overall and per-step bars, status and detail
-    /// text, file counts and a slow-download warning, all driven by the download progress service
-    /// and reset when the download ends.
+    /// text with the estimated time left, file counts and a slow-download warning, all driven by
+    /// the download progress service and reset when the download ends.
     /// </summary>
     public class HorizontalProgressBarViewModel : ReactiveUI.ReactiveObject, IDisposable
     {
@@ -30,6 +31,15 @@
         /// </summary>
         private readonly IDisposable[] _subscriptions;
 
+        /// <summary>
+        /// Runs only while a download is active; used from the main-thread handlers alone, so it
+        /// needs no locking.
+        /// </summary>
+        private readonly DownloadTimeEstimator _timeEstimator = new();
+
+        // Monotonic time source for the estimator, unaffected by changes to the system clock
+        private readonly Stopwatch _estimateClock = Stopwatch.StartNew();
+
         // Property that switches IsVisible once the state changes
         public bool IsVisible
         {
@@ -174,6 +184,17 @@
         /// slow-download warning.
         /// </summary>
         private const double SlowDownloadWarningThresholdBytesPerSecond = 1048576;
+
+        /// <summary>
+        /// Times under a minute are rounded up to a multiple of this, which is also the lowest
+        /// value shown.
+        /// </summary>
+        private const int TimeRemainingStepSeconds = 5;
+
+        /// <summary>
+        /// From this many minutes on, the time left is shown as a fixed phrase.
+        /// </summary>
+        private const int MinutesPerDay = 24 * 60;
 
         public HorizontalProgressBarViewModel()
         {
@@ -190,7 +211,7 @@
                 OverallProgressText = "73%";
                 StatusText = "Checking file: textures.zip";
                 StatusTextVisible = true;
-                ProgressTextDetail = "0.04/0.09 GB (@35.44 MB/s)";
+                ProgressTextDetail = "0.04/0.09 GB (@35.44 MB/s), 5 s left";
                 ProgressTextDetailVisible = true;
                 FilesDownloadedCount = "4 / 6 files downloaded";
                 FilesProcessedCount = "96 / 140 files processed";
@@ -240,6 +261,33 @@
             // slow-speed threshold.
             var mbps = bytesPerSecond / 1024.0 / 1024.0;
             return $"{mbps:F2}";
+        }
+
+        private static string FormatTimeRemaining(TimeSpan remaining)
+        {
+            // Always rounded up: 51.2 seconds gives "55 s left", 256 seconds gives "5 min left".
+            var steps = (int)Math.Ceiling(remaining.TotalSeconds / TimeRemainingStepSeconds);
+            var seconds = Math.Max(1, steps) * TimeRemainingStepSeconds;
+            if (seconds < 60)
+                return $"{seconds} s left";
+
+            var minutes = (int)Math.Ceiling(remaining.TotalMinutes);
+            if (minutes < 60)
+                return $"{minutes} min left";
+
+            if (minutes < MinutesPerDay)
+                return $"{minutes / 60} h {minutes % 60} min left";
+
+            return "a day or more left";
+        }
+
+        private string BuildDownloadDetail(long downloadedBytes, long totalBytes, double bytesPerSecond)
+        {
+            var detail = $"{BytesToGB(downloadedBytes)}/{BytesToGB(totalBytes)} GB (@{BytesToMBps(bytesPerSecond)} MB/s)";
+
+            // Without a usable estimate the line shows the amounts and speed alone.
+            var remaining = _timeEstimator.Update(downloadedBytes, totalBytes, bytesPerSecond, _estimateClock.Elapsed);
+            return remaining is { } time ? $"{detail}, {FormatTimeRemaining(time)}" : detail;
         }
 
         private IDisposable[] SetupReactiveSubscriptions()
@@ -303,7 +351,7 @@
                             {
                                 DownloadStage.Analyzing => $"Analyzed: {progress.FilesAnalyzed}/{progress.TotalFilesToAnalyze}",
                     DownloadStage.DifferentialSeeking or DownloadStage.Downloading =>
-                        $"{BytesToGB(progress.DownloadedBytes)}/{BytesToGB(progress.TotalDownloadBytes)} GB (@{BytesToMBps(progress.DownloadSpeed)} MB/s)",
+                        BuildDownloadDetail(progress.DownloadedBytes, progress.TotalDownloadBytes, progress.DownloadSpeed),
                     DownloadStage.Verifying => "Verifying...",
                                 _ => ""
                             };
@@ -391,6 +439,10 @@
                             // which are read each time the state changes, not watched.
                             if (isActive)
                             {
+                                // Started before the IsActive check, so the estimate follows the
+                                // download and not the visibility of the strip.
+                                _timeEstimator.Start();
+
                                 // Download started - only show if ProgressBars are active
                                 if (!IsActive)
                                     return;
@@ -414,6 +466,10 @@
                                 IsVisible = false;
                             }
 
+                            // A sampled update can still arrive after this point; a stopped
+                            // estimator gives it no time left to show.
+                            _timeEstimator.Stop();
+
                             // Bar values and text reset so the next download starts from 0%
                             // instead of the previous final value.
                             OverallProgressValue = 0;
@@ -445,6 +501,98 @@
             return subscriptions.ToArray();
         }
 
+        /// <summary>
+        /// Estimates the time left in a download from its remaining bytes and a time-weighted
+        /// average of the reported speed. The caller passes in the current time.
+        /// </summary>
+        internal sealed class DownloadTimeEstimator
+        {
+            // Time over which speed readings are averaged once enough has been measured
+            private static readonly TimeSpan AveragingWindow = TimeSpan.FromSeconds(10);
+
+            // Measured time needed before the first estimate is given
+            private static readonly TimeSpan WarmUpTime = TimeSpan.FromSeconds(2);
+
+            // Time without a usable speed after which the average is thrown away
+            private static readonly TimeSpan StaleAfter = TimeSpan.FromSeconds(5);
+
+            // Time for which an estimate is kept before a new one replaces it
+            private static readonly TimeSpan RefreshInterval = TimeSpan.FromSeconds(1);
+
+            // Upper limit of an estimate; also keeps very low speeds within the TimeSpan range
+            private static readonly TimeSpan LongestEstimate = TimeSpan.FromDays(1);
+
+            private bool _isRunning;
+            private double _averageSpeed;
+            private TimeSpan _measuredTime;
+            private TimeSpan? _lastSpeedAt;
+            private TimeSpan? _shownEstimate;
+            private TimeSpan _shownAt;
+
+            public void Start()
+            {
+                Reset();
+                _isRunning = true;
+            }
+
+            public void Stop()
+            {
+                Reset();
+                _isRunning = false;
+            }
+
+            /// <summary>
+            /// Takes in one progress update and returns the time left, or null when there is
+            /// nothing left to fetch or too little is known about the speed.
+            /// </summary>
+            public TimeSpan? Update(long downloadedBytes, long totalBytes, double bytesPerSecond, TimeSpan now)
+            {
+                if (!_isRunning)
+                    return null;
+
+                if (_lastSpeedAt is { } lastSpeedAt && now - lastSpeedAt > StaleAfter)
+                    Reset();
+
+                // Zero means unknown, so it is left out instead of dragging the average down.
+                if (bytesPerSecond > 0 && double.IsFinite(bytesPerSecond))
+                    AddSpeed(bytesPerSecond, now);
+
+                var remainingBytes = totalBytes - downloadedBytes;
+                if (remainingBytes <= 0 || _measuredTime < WarmUpTime)
+                    return null;
+
+                if (_shownEstimate is { } shown && now - _shownAt < RefreshInterval)
+                    return shown;
+
+                var seconds = Math.Min(remainingBytes / _averageSpeed, LongestEstimate.TotalSeconds);
+                _shownEstimate = TimeSpan.FromSeconds(seconds);
+                _shownAt = now;
+                return _shownEstimate;
+            }
+
+            private void AddSpeed(double bytesPerSecond, TimeSpan now)
+            {
+                // The first reading only sets the starting time; it covers no interval yet.
+                var elapsed = now - (_lastSpeedAt ?? now);
+                _lastSpeedAt = now;
+                if (elapsed <= TimeSpan.Zero)
+                    return;
+
+                // A plain mean until the window is full, then older readings fade out.
+                _measuredTime += elapsed;
+                var span = _measuredTime < AveragingWindow ? _measuredTime : AveragingWindow;
+                _averageSpeed += (bytesPerSecond - _averageSpeed) * (elapsed / span);
+            }
+
+            private void Reset()
+            {
+                _averageSpeed = 0;
+                _measuredTime = TimeSpan.Zero;
+                _lastSpeedAt = null;
+                _shownEstimate = null;
+            }
+        }
+
         public void Dispose()
         {
             // Safe to call more than once; disposing a subscription again has no further effect.
